The code that sets up the API-specific checkboxes repeats itself. The same enabled/disabled mapping is spelled out separately for the DXT, PC, TB and GI checkboxes, and each support flag is turned into visibility through a pair of opposite branches. A mistake in one copy would be easy to miss, and adding a setting means copying another block. Please state the mapping once and let the support flags drive visibility directly. The panel must behave exactly as it does now, including leaving a checkbox untouched when its requested value is neither enabled nor disabled.

The code that brings the panel into line with the aspect says very little in a lot of lines. Four settings, DXT_D3D, PC_D3D, TB_OGL and GI_D3D, each get their own switch over Control.Requested, and all four have the same body: DE.DISABLED unchecks the box, DE.ENABLED checks it, and nothing else is handled. Only the checkbox and the setting differ, and those are the two things a reader has to hunt for.

The support flags show the same habit in another shape. For isOGLSpecificSupported there is a branch that sets groupBoxOGL.Visible to false and an else that sets it to true. isGISupported does this for both Enabled and Visible on checkBoxGI, and isPCSupported does it for checkBoxPC.Visible in the constructor. Each of these copies a boolean into a boolean property by way of a negated test, so the reader has to undo the negation to confirm that nothing unusual happens.

The risk is drift more than length. If one switch were altered to treat a further value differently, or if a pasted block kept the wrong checkbox name, the code would still compile and the panel would quietly show the wrong state for one setting. With the rule held in one place, each setting is reduced to a pairing of checkbox and value that can be checked at a glance.

I put the shared mapping in a small private static method, ApplyRequested, which takes the checkbox and the DE value. It needs nothing from the instance, so static is accurate and makes clear that it touches only the checkbox it is given. It sits straight after the code that uses it, inside the same region, because it has no purpose beyond that synchronisation.

The tempting shorter form is to assign Checked from a comparison with DE.ENABLED. I reject it because it is not equivalent. The present switches have no default branch, so a Requested value that is neither DISABLED nor ENABLED leaves the checkbox as it was, and a comment above the first switch says so on purpose. A comparison would uncheck the box in that case. Keeping a two-case switch inside the method preserves the distinction.

Take TB_OGL with Requested equal to DE.DISABLED while checkBoxTB is ticked. Today the TB switch reaches its first case and sets Checked to false; afterwards the call passes checkBoxTB and DE.DISABLED, and the shared switch sets the same property to false. If Requested holds some third value instead, today no case matches and the tick stays, and in the shared method no case matches either, so the tick still stays.

For the constructor, suppose isPCSupported is false and groupBoxD3D happens to be 100 pixels high. At present the checkbox is hidden and the height drops to 80. In the new form Visible takes the flag's value, false, and the remaining condition still subtracts 20, giving 80 again. With the flag true, Visible becomes true and the height is left alone in both versions. The height adjustment has no counterpart for the supported case, so it rightly keeps its own condition.

The Z-buffer setting stays out of the shared method. The comment that introduces it says it uses ZB values rather than DE, so it would need either a second overload or a generic method with the matching values passed in. For a single use that adds more machinery than it saves. Its order relative to the others does not change: DXT, PC and TB come before it and GI after it.

Error handling deserves care, because the settings are read inside a try block. The new calls stay inside that block, and Control.Requested is evaluated as an argument at the call, so a failure while reading a setting still lands in the same catch. A failure part-way through also still leaves the earlier checkboxes updated and the later ones not, since the sequence is the same.

The suppression of events matters too. isEventHandling is set to false before the visibility work and back to true at the end of the method, and the comment there explains that this keeps programmatic Checked assignments from causing a Put. The shared method assigns Checked only when called from between those two points, so its assignments are covered just as the inline ones are. It should not be called from elsewhere without the same protection, which is one more reason to keep it private.

One comment needs attention. The remark about "the two listed cases" describes a switch that no longer follows it directly, so I reword it to cover values that match no case either there or in the shared method. The remark that a feature which is not enabled should not be seen moves to the line that sets the GI checkbox's visibility. The note that a hidden GI checkbox still receives its Checked value stays true, because the GI call is made regardless of isGISupported.

Tests should pin down the behaviour the old branches spelled out. For each of the four checkboxes, DISABLED should untick a ticked box, ENABLED should tick an unticked one, and any other value should leave both states alone. Giving the four settings different values at once would catch a checkbox paired with the wrong setting, which is the likeliest slip here. For the flags, I would check the OGL group, the GI checkbox's Enabled and Visible, and the PC checkbox with its 20-pixel reduction. The parameter type assumes Requested is declared as DE for these four settings, which the case labels make very probable and a build will confirm.

@@ -226,14 +226,10 @@
 
             // When PC is not supported, its checkbox is hidden and the D3D group box shrinks by 20
             // pixels so it leaves no empty row.
+            checkBoxPC.Visible = isPCSupported;
             if (!isPCSupported)
             {
-                checkBoxPC.Visible = false;
                 groupBoxD3D.Height -= 20;
-            }
-            else
-            {
-                checkBoxPC.Visible = true;
             }
 
             // A single delegate instance is kept so that the same object can later be removed from
@@ -297,62 +293,20 @@
             // Switching handling off here keeps the Checked assignments below from calling the
             // handler and doing a Put.
             isEventHandling = false;
-            if(!isOGLSpecificSupported)
-            {
-                groupBoxOGL.Visible = false;
-            }
-            else
-            {
-                groupBoxOGL.Visible = true;
-            }
+            groupBoxOGL.Visible = isOGLSpecificSupported;
             // A hidden GI checkbox still has its Checked value set below, so its state stays in
             // step with the aspect.
-            if(!isGISupported)// if the feature is not enabled,i should not see it at all
-            {
-                checkBoxGI.Enabled = false;
-                checkBoxGI.Visible = false;
-            }
-            else
-            {
-                checkBoxGI.Enabled = true;
-                checkBoxGI.Visible = true;
-            }
+            checkBoxGI.Enabled = isGISupported;
+            checkBoxGI.Visible = isGISupported;// if the feature is not enabled,i should not see it at all
             
 
             try
             {
-                // A Requested value other than the two listed cases leaves the checkbox in its
-                // previous state.
-                switch (sRadeon3D.DXT_D3D.Control.Requested)
-                {
-                    case DE.DISABLED:
-                        checkBoxDXT.Checked = false;
-                        break;
-                    case DE.ENABLED:
-                        checkBoxDXT.Checked = true;
-                        break;
-                }
-
-                switch (sRadeon3D.PC_D3D.Control.Requested)
-                {
-                    case DE.DISABLED:
-                        checkBoxPC.Checked = false;
-                        break;
-                    case DE.ENABLED:
-                        checkBoxPC.Checked = true;
-                        break;
-                }
-
-
-                switch (sRadeon3D.TB_OGL.Control.Requested)
-                {
-                    case DE.DISABLED:
-                        checkBoxTB.Checked = false;
-                        break;
-                    case DE.ENABLED:
-                        checkBoxTB.Checked = true;
-                        break;
-                }
+                // A Requested value that matches no case, here or in ApplyRequested, leaves the
+                // checkbox in its previous state.
+                ApplyRequested(checkBoxDXT, sRadeon3D.DXT_D3D.Control.Requested);
+                ApplyRequested(checkBoxPC, sRadeon3D.PC_D3D.Control.Requested);
+                ApplyRequested(checkBoxTB, sRadeon3D.TB_OGL.Control.Requested);
 
 
                 // The Z-buffer setting uses ZB values rather than DE: FORCE24BIT maps to checked
@@ -368,15 +322,7 @@
                 }
 
 
-                switch (sRadeon3D.GI_D3D.Control.Requested)
-                {
-                    case DE.DISABLED:
-                        checkBoxGI.Checked = false;
-                        break;
-                    case DE.ENABLED:
-                        checkBoxGI.Checked = true;
-                        break;
-                }
+                ApplyRequested(checkBoxGI, sRadeon3D.GI_D3D.Control.Requested);
 
             }
             catch (Exception e)
@@ -386,6 +332,23 @@
             // Reached after the catch as well, so a failure during the sync does not leave event
             // handling switched off.
             isEventHandling = true;
+        }
+
+        /// <summary>
+        /// Copies a Requested value into its checkbox; a value other than DISABLED or ENABLED
+        /// leaves the checkbox as it was.
+        /// </summary>
+        private static void ApplyRequested(CheckBox checkBox, DE requested)
+        {
+            switch (requested)
+            {
+                case DE.DISABLED:
+                    checkBox.Checked = false;
+                    break;
+                case DE.ENABLED:
+                    checkBox.Checked = true;
+                    break;
+            }
         }
 
         #endregion Init
